The main menu can end up on a blank screen. When it is asked to show a state that has no screen of its own, it shows nothing. This happens when it restores the stored state after a race and that state is not a menu screen, or when a bad value reaches it. The bad state is also kept, so the next return shows nothing again.

Starting a race also accepts race type or play method values that are not real ones. It stores them and loads the race scene anyway.

The menu should fall back to the home page and store that instead. A start request with an undefined race type or play method should be refused, leaving the menu and the stored race settings as they are.

Today `setState` does two things in sequence. When `isChange` is true, it writes the incoming state into `DalneroClass_WholeData.GameState_`. It then switches over four cases, `HomePage`, `QuickStart`, `CareerUI` and `SelectMoto`, and calls the matching show method on `DalneroClass_ControlInMainMenu.instance`. There is no default branch. Any other value falls through the switch silently. That covers another member of `GameState`, if the enum has more than these four, or an integer cast to the enum. In that case no screen is shown, and the value has already been stored.

The place where this bites hardest is `Start`. When the player comes back from a race, `Start` calls `setState(DalneroClass_WholeData.GameState_, false)` to bring back the stored screen. Because `isChange` is false, nothing is written. If the stored state is not one of the four screen states, the menu stays empty. Nothing ever corrects the stored value, so the same blank menu appears after every race until something else sets a proper state. The menu control also calls `setState(DalneroClass_WholeData.GameState_, false)` on its own, so the same blank result can happen from there.

A concrete case: `setState((GameState)99)` stores 99 today and shows nothing. With the change it shows the home page and stores `HomePage`. For the restore path, `setState((GameState)99, false)` today leaves 99 stored and shows nothing. With the change it shows the home page and stores `HomePage`, even though `isChange` was false. I treat that as intended. The stored value is exactly what broke the screen, and keeping it would only repeat the blank menu next time.

I want the check to sit at the top of `setState`, before anything is stored, instead of as a `default` branch at the bottom. With a default branch, the bad value would first be written and then overwritten, and the logic would be split across two places. I put the list of states that have a screen in a small private static helper whose cases mirror the switch below it. Anyone adding a fifth screen state then sees that both places need the new case. The helper is private, so no caller's view of the class changes. The fallback replaces `state` with `GameState.HomePage` and forces `isChange` to true. After that, the existing store and the existing switch run as they do today.

A recursive call to `setState(GameState.HomePage)` inside a default branch would also work. The up-front check reads more plainly, though, and it avoids storing the bad value even briefly. I also considered putting the check in `Start` only. That would leave the menu control's own restore call and every direct `setState` call exposed, so the check belongs in `setState` itself.

The second gap is in `startGame`, which the track, career and moto screens call. It writes `Cur_RaceType` and `Cur_PlayMethod` straight into `DalneroClass_WholeData` and loads the `race` scene. It does not look at the values. A button wired with a wrong integer argument, or any cast from a bad number, would send the race scene a race type or play method that the enum does not define. The race scene then has to cope with it, probably badly. For example, `startGame((RaceType)7, PlayMethod.Normal)` today stores 7 and loads the race. With the change it returns at once: both stored values keep what they held, and no scene loads.

I use `System.Enum.IsDefined` against each enum type. It is in the standard library and needs no new `using`; I write the full `System.Enum` name so the file's imports stay as they are. The check runs before either assignment, so a rejected call leaves both stored values untouched. Storing one value and rejecting on the other would leave a half-updated pair, and I want to avoid that.

I also looked at refusing a second `startGame` while the scene is loading. I decided against it. Some code may call `startGame` twice in a row and expect the second call's values to win, and a guard like that would quietly change what those callers get. It is also a different concern from bad input, so it stays out.

Every existing call still behaves the same. The four defined screen states pass the check, so `setState(GameState.HomePage)`, `setState(GameState.CareerUI)`, `setState(GameState.SelectMoto)` and `setState(GameState.QuickStart)` store and show exactly what they do now. `init` still calls `setState(GameState.HomePage)` before its bonus check. `startGame(RaceType.Quick, PlayMethod.TimeTrail)` and `startGame(RaceType.Career, PlayMethod.Normal)` use defined values, so they set the data and load `race` as before. The comment in `Start` gains a clause saying that a stored state without a screen falls back to the home page, since it now promises that the stored state's screen shows. The comment above `startGame` gets a matching note about refused values.

Tests should pin down four things. First, `setState` with an out-of-range cast leaves `GameState_` equal to `HomePage`. Second, the same holds when it is called with `isChange` false and a bad stored value. Third, each of the four valid states still ends up stored unchanged. Fourth, `startGame` with an undefined race type or play method leaves `Cur_RaceType` and `Cur_PlayMethod` at their earlier values and stays in the menu scene.

@@ -20,7 +20,8 @@
 
     void Start()
     {
-        // Back from a race the start screen is already passed, so the stored state's screen shows.
+        // Back from a race the start screen is already passed, so the stored state's screen shows;
+        // a stored state without a screen of its own falls back to the home page (see setState).
         if (!DalneroClass_BeginMenu.IsfirstTimeEnter)
         {
             setState(DalneroClass_WholeData.GameState_, false);
@@ -39,6 +40,15 @@
 
     public void setState(GameState state, bool isChange = true)
     {
+        if (!HasScreen(state))
+        {
+            // A state with no screen below (or a value that is no GameState at all) would leave
+            // the menu blank and, once stored, blank again after every race. The home page shows
+            // instead and is stored even when isChange is false, so the bad value does not stay.
+            state = GameState.HomePage;
+            isChange = true;
+        }
+
         if (isChange)
         {
             DalneroClass_WholeData.GameState_ = state;
@@ -61,9 +71,32 @@
         }
     }
 
+    // Whether setState has a screen for the state; keep in step with the switch above.
+    static bool HasScreen(GameState state)
+    {
+        switch (state)
+        {
+            case GameState.HomePage:
+            case GameState.QuickStart:
+            case GameState.CareerUI:
+            case GameState.SelectMoto:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // What the track, career and moto screens' start buttons call.
+    // A race type or play method the enums do not define starts nothing: the stored race
+    // settings keep their values and the menu stays where it is.
     public void startGame(RaceType raceType, PlayMethod playMethod)
     {
+        if (!System.Enum.IsDefined(typeof(RaceType), raceType) ||
+            !System.Enum.IsDefined(typeof(PlayMethod), playMethod))
+        {
+            return;
+        }
+
         DalneroClass_WholeData.Cur_RaceType = raceType;
         DalneroClass_WholeData.Cur_PlayMethod = playMethod;
         SceneManager.LoadScene("race");
